The two factory methods of the image generation command each build the command object by hand, repeating the VBMaster connection lookup, the channel id and the choice of insert or trim. Any future change to how a command is bound to its configuration has to be made twice and can easily drift. The execute method also opens with a dozen lines of connection-string assembly before the real work. Tidy this so each thing is said once. Callers, the rows written, the trimming rule and any exceptions raised must stay exactly as they are.

Today `InsertCommand` and `RemoveCommand` each contain a full object initializer for a new `ImageGenerationCommand`. Both read `configuration["VBMaster"]` into `ConnectString`, both copy `channelId` into `ChannelId`, and both set `FactoryTypeProperty`. The only real difference is that the insert path also carries `ImageFileName`. The shape of "a command bound to a channel and to the master database" is therefore written out twice. If someone later changes which configuration key is used, or adds another field every command needs, they have to remember both places.

`DataPortal_Execute` has a similar problem in one place rather than two. Before it reaches the `using` block it builds a `SqlConnectionStringBuilder` from `ConnectString`, fetches the `DCS_TESTEntities` template through `Global.GetConnectionString`, and fills it with `DataSource`, `InitialCatalog`, `UserID` and `Password`. That is about ten lines of plumbing, padded with blank lines, sitting between the method header and the branch that decides what the command does. The branch is the interesting part and should be the first thing a reader meets.

I plan to add one private static helper that takes the configuration, the channel id and the `FactoryType` and returns the initialized command. `RemoveCommand` becomes a single call to `DataPortal.Execute` on that helper's result. `InsertCommand` gets the command from the same helper, sets `ImageFileName` on it, and executes it. The helper lives next to the private constructor, since it is the only thing besides the factories that is meant to call that constructor. It takes the enum directly because `FactoryType` is private and the helper is private too, so nothing leaks out of the class.

An obvious alternative is to give the private constructor parameters and drop the initializer. I prefer not to, because the class relies on CSLA's data portal serializing the object. Keeping the parameterless constructor exactly as it is avoids any question about how the portal recreates the instance. Another option is to let the helper take an optional image file name and pass null from the remove path. That would hide the one real difference between the two commands behind a default argument, so I keep it explicit in `InsertCommand`.

For the connection string, I move the builder and `string.Format` call unchanged into a private instance method that returns the formatted string. The `using` line then passes that method's result straight to `ObjectContextManager<DCS_TESTEntities>.GetManager(..., false)`. The format arguments keep their order, so the template's `{0}` through `{3}` still receive data source, catalog, user and password. The method reads `ConnectString` from the instance, just as the inline code did.

The behavior has to stay identical. Take `InsertCommand(cfg, 7, "a.jpg")`. Today it produces a command with `ConnectString` equal to `cfg["VBMaster"]`, `ChannelId` 7, `ImageFileName` "a.jpg" and `FactoryTypeProperty` `InsertCommand`, and it executes that command. The new lines produce the same four values and call `DataPortal.Execute` once. The only difference is that `ImageFileName` is assigned after the other three rather than within the same initializer, which no code can observe before execution. For `RemoveCommand(cfg, 7)`, `ImageFileName` stays unset in both versions, and the trim SQL with `TOP 40` and `ChannelId = {0}` is not touched.

Exception behavior needs checking too. If `configuration` lacks a "VBMaster" key, the indexer throws `KeyNotFoundException` while the command is being built, before the data portal is involved. That is still the case, because the helper runs the same indexer before anything is executed. If `ConnectString` is malformed, `SqlConnectionStringBuilder` throws. Today it does so at the top of `DataPortal_Execute`, outside the `try`. In the new code it throws from the helper, which is called while evaluating the `using` expression inside the `try`. The `catch` there only rethrows with `throw;`, so the caller sees the same exception either way.

I leave the `try`/`catch` itself alone, even though it adds nothing. Removing it would re-indent the whole `using` block for no functional gain and would blur what this change is about. The insert branch, with its `getdate()` query for `CrDate`, and the trim branch keep their comments, and those comments stay true. The doc comments on the two factories still describe what they do, so they need no change. I add short summaries to the two new helpers in the file's existing style.

Names that other code depends on do not change. `InsertCommand(Dictionary<string,string>, int, string)` and `RemoveCommand(Dictionary<string,string>, int)` keep their signatures and return types. Both the factory in the library and the job tests call exactly these, so they compile and behave as before. `ChannelId` and `ImageFileName` stay public with the same accessors.

A test should pin down that both factories still produce the same database effect. After inserts followed by a remove, a channel holding 45 rows should keep its 40 newest, and other channels should keep all of theirs. The existing job tests probably cover most of that already. A missing "VBMaster" key should still surface as `KeyNotFoundException` from both factories, which confirms that the shared helper reads the configuration the same way as the old initializers did.

@@ -58,14 +58,9 @@
         /// </summary>
         public static ImageGenerationCommand InsertCommand(Dictionary<string,string> configuration, int channelId, string imageFileName)
         {
-            return DataPortal.Execute(
-                new ImageGenerationCommand()
-                {
-                    ConnectString = configuration["VBMaster"],
-                    ChannelId = channelId,
-                    ImageFileName = imageFileName,
-                    FactoryTypeProperty = FactoryType.InsertCommand
-                });
+            ImageGenerationCommand command = CreateCommand(configuration, channelId, FactoryType.InsertCommand);
+            command.ImageFileName = imageFileName;
+            return DataPortal.Execute(command);
         }
 
         /// <summary>
@@ -74,18 +69,25 @@
         /// </summary>
         public static ImageGenerationCommand RemoveCommand(Dictionary<string, string> configuration, int channelId)
         {
-            return DataPortal.Execute(
-                new ImageGenerationCommand()
-                {
-                    ConnectString = configuration["VBMaster"],
-                    ChannelId = channelId,
-                    FactoryTypeProperty = FactoryType.RemoveCommand
-                });
+            return DataPortal.Execute(CreateCommand(configuration, channelId, FactoryType.RemoveCommand));
         }
 
         
         private ImageGenerationCommand()
         { /* require use of factory methods */ }
+
+        /// <summary>
+        /// Builds a command for channelId bound to the VBMaster connection, ready for DataPortal.Execute.
+        /// </summary>
+        private static ImageGenerationCommand CreateCommand(Dictionary<string, string> configuration, int channelId, FactoryType factoryType)
+        {
+            return new ImageGenerationCommand()
+            {
+                ConnectString = configuration["VBMaster"],
+                ChannelId = channelId,
+                FactoryTypeProperty = factoryType
+            };
+        }
         #endregion
 
         #region Data Access
@@ -95,20 +97,9 @@
         /// </summary>
         protected override void DataPortal_Execute()
         {
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectString);
-            
-            string connection = Global.GetConnectionString("DCS_TESTEntities");
-            
-            string conn = string.Format(
-                connection,
-                builder.DataSource,
-                builder.InitialCatalog,
-                builder.UserID,
-                builder.Password);
             try
             {
-                using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(conn, false))
+                using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(BuildEntityConnectionString(), false))
                 {
                     if (FactoryTypeProperty == FactoryType.InsertCommand)
                     {
@@ -133,6 +124,22 @@
             catch (Exception)
             { throw; }
         }
+
+        /// <summary>
+        /// Fills the DCS_TESTEntities connection template with the server, database and credentials
+        /// of the VBMaster connection string this command was created with.
+        /// </summary>
+        private string BuildEntityConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectString);
+            string connection = Global.GetConnectionString("DCS_TESTEntities");
+            return string.Format(
+                connection,
+                builder.DataSource,
+                builder.InitialCatalog,
+                builder.UserID,
+                builder.Password);
+        }
         #endregion
 
     }
